The chief error report's typed tags give no way to find out whether Part or Mucr has been supplied. Both are optional, yet reading either one when it was never set, or was set to null, throws. A caller holding the typed tags must therefore catch exceptions or know the dictionary keys. The typed interface should be able to answer, separately for Part and for Mucr, whether there is a non-empty value to read. Asking must never throw and must not alter the entries the renderer receives. The existing properties should keep behaving as they do now, including when they throw.

The tags object is a dictionary with typed properties over it. A string getter looks up its entry through the indexer and calls ToString on the result. That suits tags that are always filled in, but the comment in ReportTitle already admits that Part and Mucr may be left unset. The interface declares both as ordinary strings, so nothing in the typed contract tells a reader that these two differ from Time or Date.

The cause is that absence has two forms and neither can be seen through the properties. If the key was never written, the indexer throws KeyNotFoundException. If the setter ran with null, the key exists but holds null, and ToString throws NullReferenceException. ChiefError assigns both tags from local values and exposes the tags through a public property typed as the interface. Any code reading from there meets the problem without having the dictionary type to hand.

I want a read-only question beside each optional tag: HasMucr and HasPart. They belong on the interface, because that is the type callers hold. They are get-only, since the answer follows entirely from the stored entry, and a separately settable flag could drift away from the value it describes.

The obvious alternative is to make the Part and Mucr getters return null or an empty string when nothing is stored. I decide against it because it changes what existing readers get: code that fails loudly today would carry on with a blank. It would also make two string getters quietly differ from the rest. A separate question leaves every getter and setter as it is and lets a caller decide what a missing part means.

I also consider storing the answers as entries, so that a template could test them. That would put two more keys into the object the renderer reads, and I can't be sure that every consumer of the dictionary ignores keys it does not know. The need here is on the typed side, so the answers are computed on request and never stored. The header comment says each property reads and writes its own entry, which stops being true for these two, so it needs a sentence about them.

An empty string deserves a deliberate choice. The Part getter returns it without trouble, so a check limited to safe reading would answer true. But the useful question is whether there is a part to show, and an empty one gives nothing to show. I therefore treat empty as not supplied. A value made only of spaces still counts as supplied, because the tags class does no trimming and this is not the place to begin. The interface comments state the rule, so a caller need not guess that false can also mean an empty string.

Taking Part as the example, suppose a report never assigns it. Today the only typed option is to read Part, which throws KeyNotFoundException. With the new member, HasPart looks up the key, finds nothing and returns false, while reading Part still throws as before. If Part is assigned "001", HasPart returns true and Part returns "001". If Mucr is assigned null, the key is present, HasMucr returns false, and reading Mucr still throws NullReferenceException.

Both members ask the same thing of different keys, so one private helper does the work. It uses TryGetValue, which avoids the throwing indexer and adds nothing to the dictionary. It then rejects null and compares the ToString text against empty. I use ToString instead of a cast to string because the string getters read entries that way, and since the class is a dictionary, an entry could be written directly by key with something other than a string. Whenever the answer is true, the getter returns that same non-empty text.

The keys have to come from GetMemberName with the lambda for Mucr or Part, not for the new members. Passing the HasPart lambda would look up a key that no property writes, and the answer would always be false. Reusing the lambda the setters use also keeps the question tied to the right entry if the naming helper ever changes what it returns.

Widening the interface has one consequence: any other class implementing IChiefErrorReportTags has to provide the two members before it compiles. ChiefError constructs ChiefErrorReportTags directly, so it is unaffected, and its assignments keep their meaning. Another implementation is unlikely, though a hand-written test stub is possible and worth a search. The ReportTitle comment should also point readers to the two checks, since that is where the throwing behaviour is explained.

A test should cover each tag in four states: never set, set to null, set to an empty string, and set to real text, expecting false for the first three and true for the last. It should set one tag and confirm the other still answers false, which would catch a swapped lambda. It should compare the dictionary's count before and after asking, to prove that asking adds no entry. Finally it should confirm that reading an unset Part still throws KeyNotFoundException, so that the existing contract is pinned next to the new one.

@@ -1,8 +1,10 @@
 /*
  * Defines the report's tag values as typed properties over a string-keyed dictionary. ChiefError
  * sets them through the properties, while the renderer reads the same object as
- * IDictionary<string, object>. Each property reads and writes the entry keyed by whatever
- * GetMemberName returns for that property.
+ * IDictionary<string, object>. Each tag property reads and writes the entry keyed by whatever
+ * GetMemberName returns for that property. HasMucr and HasPart are not tags: they only report
+ * whether the optional Mucr and Part entries hold a value, and have no entries of their own, so
+ * the renderer does not see them.
  */
 using System.Collections.Generic;
 using CYRETIX.Common;
@@ -18,7 +20,21 @@
         string OriginalMessageType { get; set; }
         string Ducr { get; set; }
         string Mucr { get; set; }
+
+        /// <summary>
+        /// True when Mucr holds a non-empty value, in which case it can be read without throwing.
+        /// False when Mucr was never set, or was set to null or to an empty string.
+        /// </summary>
+        bool HasMucr { get; }
+
         string Part { get; set; }
+
+        /// <summary>
+        /// True when Part holds a non-empty value, in which case it can be read without throwing.
+        /// False when Part was never set, or was set to null or to an empty string.
+        /// </summary>
+        bool HasPart { get; }
+
         string JobReference { get; set; }
         IList<IDictionary<string, object>> Errors { get; set; }
     }
@@ -33,8 +49,8 @@
         {
             // Dictionary's indexer throws KeyNotFoundException when the key was never set, and
             // ToString throws on a stored null. Each string getter here therefore requires its
-            // property to have been assigned a non-null value first, and ChiefError may leave Part
-            // and Mucr unset.
+            // property to have been assigned a non-null value first. ChiefError may leave Part and
+            // Mucr unset, so check HasPart or HasMucr before reading those two.
             get { return this[this.GetMemberName(o => o.ReportTitle)].ToString(); }
             set { this[this.GetMemberName(o => o.ReportTitle)] = value; }
         }
@@ -75,10 +91,22 @@
             set { this[this.GetMemberName(o => o.Mucr)] = value; }
         }
 
+        public bool HasMucr
+        {
+            // Looks up the key of Mucr itself; HasMucr has no entry in the dictionary.
+            get { return HasText(this.GetMemberName(o => o.Mucr)); }
+        }
+
         public string Part
         {
             get { return this[this.GetMemberName(o => o.Part)].ToString(); }
             set { this[this.GetMemberName(o => o.Part)] = value; }
+        }
+
+        public bool HasPart
+        {
+            // Looks up the key of Part itself; HasPart has no entry in the dictionary.
+            get { return HasText(this.GetMemberName(o => o.Part)); }
         }
 
         public string JobReference
@@ -94,5 +122,22 @@
             get { return (IList<IDictionary<string, object>>) this[this.GetMemberName(o => o.Errors)]; }
             set { this[this.GetMemberName(o => o.Errors)] = value; }
         }
+
+        /// <summary>
+        /// Tells whether the entry exists and its text is not empty. It never adds or changes an
+        /// entry, so asking has no effect on what the renderer reads.
+        /// </summary>
+        private bool HasText(string key)
+        {
+            object value;
+            if (!TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            // ToString rather than a cast, because the string getters read their entries the same
+            // way and an entry can also be written directly by key.
+            return !string.IsNullOrEmpty(value.ToString());
+        }
     }
 }
